The test manager can only run the whole program over DUTs 0 to N-1, and every run first wipes the results of all DUTs. When one or two devices in a fixture fail, are skipped because their port was closed, or are cut short by a stop, the operator has to retest every DUT. That costs time and throws away the passing DUTs' results and programmed IDs. A stopped DUT also reads NoError, exactly like a pass. The operator should be able to rerun just chosen DUTs, or only those that did not pass, while the other DUTs keep their results. It should also be possible to tell an unfinished DUT from a passed one.

Today RunTestProgram takes only a count. It caps the count at MaxDUTs and clears results: ClearOverallResults in session mode, ClearTestResults(true) otherwise. It then loops CurrentDUT from 0 up to NumDUTs. So the only way to rerun DUT index 1 of a four-DUT fixture is a RunTestProgram call with a count of 2 or more, such as RunTestProgram(4). That run clears DUTOverallTestErrors, the SFCS codes and the programmed MFID, setup ID, token ID and BDA of all four DUTs, and outside session mode their collected results as well. DUTs 0, 2 and 3 then run again for nothing.

The second gap is within the same arrays. When a stop cuts a DUT short, RunTestsOnDUT returns false, the loop breaks, and that DUT's entry in DUTOverallTestErrors keeps the NoError that the clearing gave it. A DUT that never started after a stop also stays NoError. Nothing distinguishes "passed" from "never finished". Any attempt to pick the DUTs that still need testing would therefore miss exactly the ones a stop left behind. So the retest feature needs a per-DUT finished mark, not just a new loop.

I keep the loop body as it is and move it into a private RunDUTs, which takes an explicit list of zero-based DUT indexes. RunTestProgram becomes a thin wrapper. It applies the same Math.Min cap, builds 0..NumDUTs-1 and passes the same log text, still built from the capped NumDUTs. Its behaviour does not change. The empty-program check moves into RunDUTs, so it still fires before StopRequested, TestProgramStatus or any clearing is touched, for both entry points.

The loop now runs over a position into the list and sets CurrentDUT = DUTs[Position] at the top. OnNextIteration, the ignore check, RunTestsOnDUT and OnCurrentIterationComplete all read CurrentDUT just as before. A handler that switches DUTPort per index gets the real DUT index, and so does ShowDUTResult, which reads DUTOverallTestErrors[CurrentDUT]. Test.NumTestIndex and the result's DUTNumber come from CurrentDUT too, so a retested DUT#2 still reports as DUT#2.

The end-of-run clamp has to keep its current meaning. The old loop increments CurrentDUT past the last DUT and then clamps it with Max(0, Min(CurrentDUT, NumDUTs - 1)). The new code reads the position instead. If the loop broke or stopped early (Position < Count), CurrentDUT becomes DUTs[Position]. Otherwise it becomes the last listed DUT, or 0 for an empty list. For the full list 0..N-1 this gives the same values in every case. A full run over 4 DUTs ends on 3. A stop inside DUT 2 breaks with Position 2, giving 2. A stop seen after DUT 1 completed leaves Position at 2, giving 2, just as the old CurrentDUT++ did. A count of 0 gives 0.

For the finished mark I add a private bool array sized MaxDUTs. The loop sets the entry true for every DUT that reaches the end of its iteration: all tests passed, a test failed, or the DUT was ignored. The break for a stop skips it. It is set before OnCurrentIterationComplete, so a handler already sees the DUT as finished. The mark is cleared wherever the overall result is cleared, so ClearOverallResults now loops over a per-DUT ClearOverallResult that also resets it. ClearTestResults(false) still drops only the collected lists and leaves the overall results and the marks alone, matching its existing comment. The constructor's ClearTestResults(true) runs after field initialisers, so the array exists by then. A public IsDUTFinished exposes the mark and returns false for out-of-range indexes rather than throwing.

I could have added a fourth overall error value for "not finished". I rejected that because MTKTestError is shared with the tests and probably with the UI. It would also change what DUTOverallTestErrors holds for a stopped run, which code that reads it after OnTestStopped relies on. A separate mark leaves every existing value exactly as it is.

RetestDUTs takes any IEnumerable<int> of zero-based indexes. It drops anything outside 0..MaxDUTs-1 and any repeat, then sorts, so the DUTs run in fixture order. It logs "Retesting DUT#2, DUT#4." with one-based numbers like the other log lines, or "Retesting no DUT." for an empty selection. As with a zero count today, an empty selection still sets Running, completes, sets Stopped and raises OnTestStopped, so a UI waiting for that event is not left hanging.

Clearing for a retest touches only the selected DUTs. Outside session mode, each selected DUT gets a fresh result list and its overall result, SFCS code, IDs and finished mark reset. In session mode only the overall part is reset and the earlier results stay in the list. That is the same rule RunTestProgram applies when it calls ClearOverallResults instead of ClearTestResults, applied per DUT. Unselected DUTs keep everything, so CollectTestResults(-1) after a retest still returns the passing DUTs' results from the earlier run, in DUT order.

GetDUTsToRetest(NumDUTs) returns the indexes below Min(NumDUTs, MaxDUTs) that are not finished or whose overall error is not NoError. IgnoringDUT counts as needing a retest, because the usual reason is a closed port that the operator may since have fixed. RetestFailedDUTs simply feeds that list to RetestDUTs. A negative or zero count yields an empty list.

Two examples. Take four DUTs where index 1 fails. Today the only option is a run over at least two DUTs, such as RunTestProgram(4): four DUTs run again and DUTBDAs[0], [2] and [3] are zeroed before being programmed again. With the new code, GetDUTsToRetest(4) returns [1] and RetestFailedDUTs(4) runs only DUT#2. DUTOverallTestErrors[0], [2] and [3] and their IDs are untouched, and CurrentDUT ends at 1. Now take a stop requested during DUT index 2 of 4 while index 1 had failed. Today DUTs 2 and 3 both read NoError. Afterwards IsDUTFinished(2) and IsDUTFinished(3) are false, and GetDUTsToRetest(4) returns [1, 2, 3].

A few comments go stale and need mending. The file header and class summary should mention retesting. The CurrentDUT doc no longer refers to RunTestProgram's clamp. The DUTOverallTestErrors doc should warn that an unfinished DUT reads NoError. The RunTestsOnDUT comment about "RunTestProgram goes on with the next DUT" should describe the shared run. StopTestProgram's note should say the status reads Stopped once either run method returns. The per-DUT ID arrays' doc ("since the last clear") already holds per DUT.

Tests should pin down the following. RunTestProgram still behaves as before, including the CurrentDUT values for full, stopped and zero-count runs. A retest of [3, 1, 1, 99] runs DUTs 1 and 3 once each, in that order. An unselected DUT's results, SFCS code and BDA survive a retest. In session mode a retested DUT's old results remain before the new ones. A stopped DUT is reported as not finished and is picked up by GetDUTsToRetest. A retest of an empty program raises the TestProgramEmpty error without raising OnTestStopped.

@@ -2,10 +2,11 @@
  * Drives a test program over up to MaxDUTs devices, one after another. RunTestProgram loops over
  * the DUTs and raises OnNextIteration so its handler can set DUTPort. RunTestsOnDUT then runs each
  * test in order, storing each result in that DUT's list and the first failure in the per-DUT
- * arrays. Pause, resume and stop only change TestProgramStatus or StopRequested, which the loop
- * polls before each test. Because RunTestProgram blocks until it ends, they work only from an
- * event handler or another thread. Save and load turn the program into an XML file of typed items
- * with positional parameters.
+ * arrays. RetestDUTs runs the same loop over a chosen set of DUTs only, such as those that
+ * failed, were ignored or were cut short, and clears nothing of the other DUTs. Pause, resume
+ * and stop only change TestProgramStatus or StopRequested, which the loop polls before each test.
+ * Because a run blocks until it ends, they work only from an event handler or another thread.
+ * Save and load turn the program into an XML file of typed items with positional parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     /// <summary>
     /// Runs the test program: for each DUT, each test in turn on the DUT port that the handler of
     /// OnNextIteration hands over in DUTPort. Pause and stop take effect between tests. Keeps
-    /// every DUT's overall result and what was programmed into it, and reads and writes test
-    /// program files.
+    /// every DUT's overall result and what was programmed into it, can run the program again on
+    /// selected DUTs only, and reads and writes test program files.
     /// </summary>
     public class MTKTestManager
     {
@@ -44,8 +45,8 @@
         public List<MTKTest> TestProgram = new List<MTKTest>();
         public TestProgramState TestProgramStatus = TestProgramState.Stopped;
         /// <summary>
-        /// Zero-based index of the DUT being run; at the end of a run RunTestProgram clamps it back
-        /// into range.
+        /// Zero-based index of the DUT being run; at the end of a run it is left on a DUT of that
+        /// run, or 0 when the run had none.
         /// </summary>
         public int CurrentDUT;
         public int CurrentTestIndex;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Indexed by zero-based DUT: the first failing test's error, NoError when every test
-        /// passed, or IgnoringDUT for a skipped DUT.
+        /// passed, or IgnoringDUT for a skipped DUT. A DUT that a stop cut short or that has not
+        /// run also reads NoError; IsDUTFinished tells it apart from a pass.
         /// </summary>
         public MTKTestError[] DUTOverallTestErrors = new MTKTestError[MaxDUTs];
         public uint[] DUTOverallSFCSErrCode = new uint[MaxDUTs];
@@ -83,6 +85,11 @@
         /// between DUTs.
         /// </summary>
         private bool StopRequested;
+        /// <summary>
+        /// Per DUT, set once the DUT passed, failed or was ignored in a run, and cleared with its
+        /// overall result; a DUT that a stop cut short stays false.
+        /// </summary>
+        private readonly bool[] DUTFinished = new bool[MaxDUTs];
         /// <summary>
         /// One list per DUT of every result stored during the run; ClearTestResults replaces all
         /// the lists, so none is null after construction.
@@ -114,6 +121,77 @@
         /// </summary>
         public void RunTestProgram(int NumDUTs)
         {
+            // Zero or a negative count runs no DUT, but the run still completes and raises
+            // OnTestStopped.
+            NumDUTs = Math.Min(NumDUTs, MaxDUTs);
+            List<int> DUTs = new List<int>();
+            for (int i = 0; i < NumDUTs; i++)
+                DUTs.Add(i);
+            RunDUTs(DUTs, false, "Running test program on " + NumDUTs.ToString() + " DUT(s).");
+        }
+
+        /// <summary>
+        /// Runs the program again on the given zero-based DUTs only, in ascending order, and
+        /// returns when it is done or stopped. The other DUTs keep all their results.
+        /// </summary>
+        public void RetestDUTs(IEnumerable<int> DUTs)
+        {
+            // Indexes outside 0..MaxDUTs-1 and repeats are dropped; an empty selection runs no
+            // DUT, but the run still completes and raises OnTestStopped.
+            List<int> Selected = new List<int>();
+            foreach (int DUT in DUTs)
+            {
+                if (DUT >= 0 && DUT < MaxDUTs && !Selected.Contains(DUT))
+                    Selected.Add(DUT);
+            }
+            Selected.Sort();
+            string Description = "Retesting no DUT.";
+            if (Selected.Count > 0)
+                Description = "Retesting " + string.Join(", ", Selected.ConvertAll(d => "DUT#" + (d + 1).ToString()).ToArray()) + ".";
+            RunDUTs(Selected, true, Description);
+        }
+
+        /// <summary>
+        /// Retests those of the first NumDUTs DUTs that GetDUTsToRetest returns.
+        /// </summary>
+        public void RetestFailedDUTs(int NumDUTs)
+        {
+            RetestDUTs(GetDUTsToRetest(NumDUTs));
+        }
+
+        /// <summary>
+        /// The zero-based DUTs below NumDUTs that failed, were ignored, or did not finish since
+        /// their results were last cleared, in ascending order.
+        /// </summary>
+        public List<int> GetDUTsToRetest(int NumDUTs)
+        {
+            List<int> DUTs = new List<int>();
+            int Count = Math.Min(NumDUTs, MaxDUTs);
+            for (int i = 0; i < Count; i++)
+            {
+                // An unfinished DUT reads NoError like a passing one, so the finished mark tells
+                // them apart. IgnoringDUT counts as not passed, since its port may be open now.
+                if (!DUTFinished[i] || DUTOverallTestErrors[i] != MTKTestError.NoError)
+                    DUTs.Add(i);
+            }
+            return DUTs;
+        }
+
+        /// <summary>
+        /// Whether the DUT passed, failed or was ignored since its results were last cleared;
+        /// false for a DUT that a stop cut short, that has not run, or that is out of range.
+        /// </summary>
+        public bool IsDUTFinished(int DUT)
+        {
+            return DUT >= 0 && DUT < MaxDUTs && DUTFinished[DUT];
+        }
+
+        /// <summary>
+        /// Runs the program over the listed DUTs in list order. A retest clears only those DUTs;
+        /// otherwise all DUTs are cleared as for a new run.
+        /// </summary>
+        private void RunDUTs(List<int> DUTs, bool Retest, string Description)
+        {
             // An empty program reports an error and returns without changing TestProgramStatus or
             // raising OnTestStopped.
             if (TestProgram.Count == 0)
@@ -122,22 +200,28 @@
                     OnTestProgramRunError(TestManagerError.TestProgramEmpty, "Test program is empty.");
                 return;
             }
-            // Zero or a negative count runs no DUT, but the run still completes and raises
-            // OnTestStopped.
-            NumDUTs = Math.Min(NumDUTs, MaxDUTs);
             StopRequested = false;
             TestProgramStatus = TestProgramState.Running;
             // With one result file per session, the results of earlier runs stay for that file.
-            if (Properties.Settings.Default.AutoLogTestsSetting == "session")
+            bool KeepTestResults = Properties.Settings.Default.AutoLogTestsSetting == "session";
+            if (Retest)
+            {
+                // A retest clears only the DUTs it runs; the others keep everything.
+                foreach (int DUT in DUTs)
+                    ClearDUTResults(DUT, KeepTestResults);
+            }
+            else if (KeepTestResults)
                 ClearOverallResults();
             else
                 ClearTestResults(true);
-            Log.PrintLog(this, "Running test program on " + NumDUTs.ToString() + " DUT(s).", LogDetailLevel.LogRelevant);
+            Log.PrintLog(this, Description, LogDetailLevel.LogRelevant);
 
             // Stop is checked only after a DUT finishes. A stop requested during a DUT's last test
             // still lets OnCurrentIterationComplete fire for that DUT before the loop ends.
-            for (CurrentDUT = 0; CurrentDUT < NumDUTs && !StopRequested; CurrentDUT++)
-            {
+            int Position;
+            for (Position = 0; Position < DUTs.Count && !StopRequested; Position++)
+            {
+                CurrentDUT = DUTs[Position];
                 // DUTPort is read only after this call, so a handler that switches it to this
                 // DUT's port takes effect for the check below and for every test.
                 if (OnNextIteration != null)
@@ -151,16 +235,21 @@
                 }
                 else if (!RunTestsOnDUT())
                 {
-                    // A DUT that a stop cut short has no overall result.
+                    // A DUT that a stop cut short has no overall result and is not marked
+                    // finished.
                     break;
                 }
+                DUTFinished[CurrentDUT] = true;
                 if (OnCurrentIterationComplete != null)
                     OnCurrentIterationComplete(CurrentDUT);
             }
-            // Brings CurrentDUT back into range. A full run over 4 DUTs leaves it at 4, and this
-            // makes it 3. A stopped run keeps the DUT it stopped on. NumDUTs of 0 gives Min(0, -1)
-            // = -1, lifted to 0.
-            CurrentDUT = Math.Max(0, Math.Min(CurrentDUT, NumDUTs - 1));
+            // Leaves CurrentDUT on a DUT of this run. A full run over 4 DUTs ends on 3. A stopped
+            // run keeps the DUT it stopped on, or the next one when the stop came between DUTs.
+            // A run of no DUT gives 0.
+            if (Position < DUTs.Count)
+                CurrentDUT = DUTs[Position];
+            else
+                CurrentDUT = DUTs.Count > 0 ? DUTs[DUTs.Count - 1] : 0;
             TestProgramStatus = TestProgramState.Stopped;
             Log.PrintLog(this, "Test program " + (StopRequested ? "stopped." : "complete."), LogDetailLevel.LogRelevant);
             // Raised after both a completed and a stopped run; StopRequested, still set after a
@@ -234,7 +323,7 @@
                     if (OnOverallFail != null)
                         OnOverallFail();
                     // Returns true because the DUT ended on its own result, not through a stop, so
-                    // RunTestProgram goes on with the next DUT.
+                    // the run marks it finished and goes on with the next DUT.
                     return true;
                 }
             }
@@ -277,7 +366,7 @@
         public void StopTestProgram()
         {
             // A paused run leaves WaitWhilePaused on its next 50 ms poll; TestProgramStatus reads
-            // Stopped only once RunTestProgram returns.
+            // Stopped only once RunTestProgram or RetestDUTs returns.
             StopRequested = true;
         }
 
@@ -304,22 +393,38 @@
         {
             for (int i = 0; i < MaxDUTs; i++)
                 DUTResults[i] = new List<MTKTestResult>();
-            // Without ClearAll, the overall errors, SFCS codes and IDs of the last run stay.
+            // Without ClearAll, the overall errors, SFCS codes, IDs and finished marks of the last
+            // run stay.
             if (ClearAll)
                 ClearOverallResults();
         }
 
+        /// <summary>
+        /// Drops one DUT's overall result, IDs and finished mark; with KeepTestResults its
+        /// collected results stay.
+        /// </summary>
+        private void ClearDUTResults(int DUT, bool KeepTestResults)
+        {
+            if (!KeepTestResults)
+                DUTResults[DUT] = new List<MTKTestResult>();
+            ClearOverallResult(DUT);
+        }
+
         private void ClearOverallResults()
         {
             for (int i = 0; i < MaxDUTs; i++)
-            {
-                DUTOverallTestErrors[i] = MTKTestError.NoError;
-                DUTOverallSFCSErrCode[i] = 0;
-                DUTMFIDs[i] = 0;
-                DUTSetupIDs[i] = null;
-                DUTTokenIDs[i] = null;
-                DUTBDAs[i] = 0;
-            }
+                ClearOverallResult(i);
+        }
+
+        private void ClearOverallResult(int DUT)
+        {
+            DUTOverallTestErrors[DUT] = MTKTestError.NoError;
+            DUTOverallSFCSErrCode[DUT] = 0;
+            DUTMFIDs[DUT] = 0;
+            DUTSetupIDs[DUT] = null;
+            DUTTokenIDs[DUT] = null;
+            DUTBDAs[DUT] = 0;
+            DUTFinished[DUT] = false;
         }
 
         public bool IsAnritsuTestPresent()
